The import dialog's duplicate check matches the wrong files. It scans only the top of the target folder and compares bare file names with case taken into account. An archive entry sub/a.txt therefore flags and deletes a top-level a.txt, while a real clash at sub\a.txt, or b.txt against an entry B.TXT, goes unnoticed.

The duplicate handling is also fragile. A failure while deleting, or an exception from the import itself, can leave files gone for good and file watching switched off.

Wanted: duplicates found by their path inside the folder, ignoring case, and shown that way in the warning. Any failed or aborted import should put the folder back as it was.

OkBtn_Click checks the two text boxes, then asks Check which existing files the archive would clash with. It warns about them, deletes them, and calls MainWindow.projMgmt.Import. If Import returns false, it writes the deleted bytes back. Each step here has a gap, and together they mean the dialog can delete the wrong file, miss the right one, or lose data when something fails.

The matching itself is the biggest problem. Check lists the folder with SearchOption.TopDirectoryOnly and keeps a file when some entry's Name equals Path.GetFileName(file). Name is only the last segment of the entry, and the comparison is ordinal and case-sensitive.

Take a folder holding a.txt, b.txt and sub\a.txt, and an archive with the entries sub/a.txt and B.TXT. Today dupList is just the top-level a.txt. That file is not what the archive writes, yet it gets deleted. The file that really collides, sub\a.txt, is never seen. B.TXT does not match b.txt, although on Windows they are the same file. The warning then says "a.txt", which also hides where the file lives.

The import presumably extracts entries by their relative path under the chosen folder. So the right key for a clash is each file's path relative to the folder, compared case-insensitively with the entry's FullName.

I therefore plan to walk the whole folder tree and turn every file into a relative name. That name is compared against a HashSet of normalised entry paths built with StringComparer.OrdinalIgnoreCase. Normalising swaps '/' for the native separator and strips a leading separator, so archives written with either slash behave the same. Entries with an empty Name are directory entries. They are left out so that a folder entry can never match a file.

With the example above, the set becomes {sub\a.txt, B.TXT}. The relative names are a.txt, b.txt and sub\a.txt, so dupList is b.txt and sub\a.txt. The warning lists "b.txt" and "sub\a.txt" on their own lines. An archive holding only top.txt against the same folder gives an empty list, exactly as today.

I considered the other direction: loop over the entries, build candidate paths under the folder, and probe each one with File.Exists. That is cheaper on a big tree. However, it would build paths out of archive contents and need careful checks that every candidate stays inside the folder. Enumerating what is actually in the folder and comparing names means the dialog only ever touches files it listed itself. It also fits the existing Directory.GetFiles design.

Walking the tree adds edge cases that the top-level scan never had. One subfolder that cannot be listed should not make the whole Check fail. A bare SearchOption.AllDirectories would throw for the first locked folder. Check would then return false, and OkBtn_Click returns silently on false.

So the listing becomes a small explicit walk. The top level is listed as before, and a failure there still makes Check fail with an empty list. Subfolders are processed from a stack, each inside its own try, and reparse points are skipped so a junction loop cannot make the walk endless. A skipped subfolder simply contributes no duplicates. That is no worse than today, where no subfolder is ever looked at.

Relative names come from Path.GetFullPath on both sides. The root is normalised to exactly one trailing separator, so "C:\" and "C:\work\" both produce clean prefixes. A file that somehow does not start with the root falls back to its bare file name rather than throwing. The warning reuses the same helper, so the text the user confirms matches what is compared.

The second problem is what happens around the deletion. Today each duplicate is read and deleted in one loop. If the third file's ReadAllBytes or Delete throws, for example because it is read-only, the first two are already gone. The exception leaves OkBtn_Click with deleted never used to restore them.

I want all backups read first, with no deletion until every read has succeeded. A file that cannot be read then stops the import with the folder untouched. Deletion follows in a second loop that records a file in deleted only after File.Delete returns. If a delete throws, the files already removed are written back and the exception is rethrown. Callers still see the same exception type as today, but nothing has been lost.

The import step needs the same care. Today an exception from Import skips both the restore and the line that re-enables MainWindow.fsw, so watching stays off for the rest of the session.

Wrapping the call in try/finally with an imported flag covers returning false and throwing with one path. The flag is set before DialogResult is assigned. A problem after a successful Import, such as setting fsw.Path, must never write old files over the freshly imported ones. Without a successful import, the finally block restores deleted and puts EnableRaisingEvents back to its previous value. On success it still turns events on and points the watcher at the project's directory.

Restoring is shared by both failure paths, and it now has to cope with nested paths. It creates the parent directory before writing, which is harmless when the directory still exists. It also tries every file before reporting anything. If one write fails, the others are still written, and the first failure is rethrown afterwards through ExceptionDispatchInfo so its stack is kept. That needs the System.Runtime.ExceptionServices import.

One known limit is that a restore failure inside the finally replaces the exception Import threw. Losing that message is acceptable compared with silently losing the file contents.

The header comment, the Check summary, the worked example above the Check call and the comments on the watcher all describe top-level, case-sensitive matching or the old exception gap. They have to be rewritten so they stay true. The caller that shows the dialog only compares ShowDialog with true, and DialogResult is still set only after Import succeeds, so nothing changes for it.

Tests should pin down several cases:
- The example folder yields exactly b.txt and sub\a.txt, not the top-level a.txt.
- An entry written with backslashes matches the same way as one written with forward slashes.
- A directory entry such as sub/ never matches anything.
- A read-only duplicate that makes the delete fail leaves every earlier duplicate back on disk with its original bytes.
- When Import returns false or throws, all deleted files are back and fsw.EnableRaisingEvents equals its value from before the click.

@@ -1,10 +1,11 @@
 /*
  * A WPF dialog that imports an archive into a chosen folder through MainWindow.projMgmt.Import.
  * The two browse buttons fill the file and folder text boxes. OkBtn_Click checks both paths, then
- * uses Check to find top-level files in the folder whose names match entry names in the archive.
- * After the user confirms, it deletes those files and keeps their bytes so it can restore them if
- * Import fails. MainWindow.fsw, a static watcher it shares with other code, is paused during
- * Import and pointed at the project directory after a successful import.
+ * uses Check to find files anywhere under the folder whose paths relative to it match entry paths
+ * in the archive, ignoring case. After the user confirms, it backs up and deletes those files so it
+ * can restore them if deleting or Import fails or throws. MainWindow.fsw, a static watcher it shares
+ * with other code, is paused during Import and pointed at the project directory after a successful
+ * import.
  */
 namespace DorreNix
 {
@@ -12,6 +13,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using System.Windows.Forms;
     using System.Collections.Generic;
@@ -106,8 +108,8 @@
                 return;
             }
             // Check can return true with an empty list, and then the import goes ahead with
-            // nothing deleted. For example, if the folder holds a.txt and b.txt and the archive
-            // has an entry sub/a.txt, the list holds only the folder's a.txt.
+            // nothing deleted. For example, if the folder holds a.txt and sub\a.txt and the archive
+            // has an entry sub/a.txt, the list holds only the folder's sub\a.txt.
             if (Check(FileNameTextBox.Text, FolderNameTextBox.Text, out List<string> dupList))
             {
                 if (0 < dupList.Count)
@@ -116,7 +118,9 @@
                     {
                         try
                         {
-                            duplicateList = duplicateList + Path.GetFileName(filename) + "\n";
+                            // Names are shown relative to the chosen folder so that files with the
+                            // same name in different subfolders can be told apart.
+                            duplicateList = duplicateList + GetRelativeName(GetFolderRoot(FolderNameTextBox.Text), filename) + "\n";
                         }
                         catch (Exception)
                         {
@@ -131,13 +135,29 @@
                                     MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
                     {
                         // Duplicates are deleted before importing; their contents are kept so that
-                        // a failed Import can write them back.
+                        // a failed Import can write them back. Every duplicate is read before any
+                        // is deleted, so a file that cannot be read leaves the folder untouched.
+                        Dictionary<string, byte[]> backup = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
                         foreach (string filename in dupList)
                         {
-                            // The dictionary is keyed by full path, so it keeps one copy of each
-                            // deleted file's contents.
-                            deleted[filename] = File.ReadAllBytes(filename);
-                            File.Delete(filename);
+                            backup[filename] = File.ReadAllBytes(filename);
+                        }
+                        try
+                        {
+                            foreach (KeyValuePair<string, byte[]> file in backup)
+                            {
+                                File.Delete(file.Key);
+                                // Only files that are really gone are recorded, so a rollback
+                                // writes back exactly what was removed.
+                                deleted[file.Key] = file.Value;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A delete that fails partway puts the files already removed back
+                            // before the error goes on to the caller.
+                            RestoreDeleted(deleted);
+                            throw;
                         }
                     }
                     else
@@ -154,53 +174,60 @@
                 return;
             }
 
-            // File watching is paused while Import writes into the project; an exception from
-            // Import would skip the re-enable and leave events off.
+            // File watching is paused while Import writes into the project. The finally block
+            // restores the removed duplicates and the watcher state whenever the import does not
+            // succeed, including when Import throws.
             bool watching = MainWindow.fsw.EnableRaisingEvents;
+            bool imported = false;
             MainWindow.fsw.EnableRaisingEvents = false;
-            if (MainWindow.projMgmt.Import(FileNameTextBox.Text, FolderNameTextBox.Text))
-            {
-                // Setting DialogResult closes the window; when Import returns false the dialog
-                // stays open and the watcher is left as it was.
-                this.DialogResult = true;
-
-                // On success the watcher is re-pointed at the directory holding the project file.
-                MainWindow.fsw.Path = Path.GetDirectoryName(MainWindow.projMgmt.eciProjName);
-                // Events are turned on after a successful import even if the watcher was off
-                // before.
-                watching = true;
-            }
-            else
-            {
-                // 削除した重複ファイルを元に戻す
-                foreach (KeyValuePair<string, byte[]> file in deleted)
-                {
-                    // Each removed file is written back under its original full path with its
-                    // saved bytes.
-                    File.WriteAllBytes(file.Key, file.Value);
-                }
-            }
-            MainWindow.fsw.EnableRaisingEvents = watching;
-        }
-
-        /// <summary>
-        /// Only the folder's top level is scanned. Matching uses the entry's Name, which is its
-        /// last path segment, and C# string equality, which is case-sensitive, so "A.txt" in the
-        /// folder does not match an entry "a.txt".
+            try
+            {
+                if (MainWindow.projMgmt.Import(FileNameTextBox.Text, FolderNameTextBox.Text))
+                {
+                    imported = true;
+                    // Setting DialogResult closes the window; when Import returns false the dialog
+                    // stays open and the watcher is left as it was.
+                    this.DialogResult = true;
+
+                    // On success the watcher is re-pointed at the directory holding the project file.
+                    MainWindow.fsw.Path = Path.GetDirectoryName(MainWindow.projMgmt.eciProjName);
+                    // Events are turned on after a successful import even if the watcher was off
+                    // before.
+                    watching = true;
+                }
+            }
+            finally
+            {
+                if (!imported)
+                {
+                    // 削除した重複ファイルを元に戻す
+                    RestoreDeleted(deleted);
+                }
+                MainWindow.fsw.EnableRaisingEvents = watching;
+            }
+        }
+
+        /// <summary>
+        /// The whole folder tree is scanned. Each file's path relative to the folder is compared
+        /// with the archive's entry paths, with either slash accepted in the archive and case
+        /// ignored, so "Sub\A.txt" in the folder matches an entry "sub/a.txt" but "a.txt" at the
+        /// top does not. Directory entries never match.
         /// </summary>
         private bool Check(string filepath, string dirpath, out List<string> dupList)
         {
             bool result = false;
             dupList = new List<string>();
 
-            string[] files;
+            string root;
+            List<string> files;
             try
             {
-                files = Directory.GetFiles(dirpath, "*", SearchOption.TopDirectoryOnly);
+                root = GetFolderRoot(dirpath);
+                files = ListFiles(root);
             }
             catch (Exception)
             {
-                // If the folder cannot be listed, Check fails with an empty list.
+                // If the folder itself cannot be listed, Check fails with an empty list.
                 return result;
             }
 
@@ -210,10 +237,12 @@
                 // makes Check return false, and OkBtn_Click then returns without any message.
                 using (ZipArchive existPack = ZipFile.OpenRead(filepath))
                 {
+                    HashSet<string> entryPaths = new HashSet<string>(
+                        existPack.Entries.Where(x => !string.IsNullOrEmpty(x.Name)).Select(x => NormalizeEntryPath(x.FullName)),
+                        StringComparer.OrdinalIgnoreCase);
                     foreach (string file in files)
                     {
-                        var entries = existPack.Entries.Where(x => x.Name == Path.GetFileName(file));
-                        if (entries.Count() <= 0)
+                        if (!entryPaths.Contains(GetRelativeName(root, file)))
                         {
                             continue;
                         }
@@ -233,6 +262,93 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the full path of the folder with exactly one trailing separator.
+        /// </summary>
+        private static string GetFolderRoot(string dirpath)
+        {
+            return Path.GetFullPath(dirpath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Gives the path of a file relative to root; a file outside root falls back to its name.
+        /// </summary>
+        private static string GetRelativeName(string root, string file)
+        {
+            string full = Path.GetFullPath(file);
+            if (full.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return full.Substring(root.Length);
+            }
+            return Path.GetFileName(full);
+        }
+
+        /// <summary>
+        /// Turns an archive entry path into the relative form used for files in the folder.
+        /// </summary>
+        private static string NormalizeEntryPath(string entryPath)
+        {
+            return entryPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Lists the files under root and its subfolders. Subfolders that cannot be listed and
+        /// reparse points are skipped, so one locked folder or a link loop does not stop the check.
+        /// </summary>
+        private static List<string> ListFiles(string root)
+        {
+            List<string> files = new List<string>(Directory.GetFiles(root, "*", SearchOption.TopDirectoryOnly));
+            Stack<string> pending = new Stack<string>(Directory.GetDirectories(root));
+            while (0 < pending.Count)
+            {
+                string dir = pending.Pop();
+                try
+                {
+                    if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    files.AddRange(Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly));
+                    foreach (string sub in Directory.GetDirectories(dir))
+                    {
+                        pending.Push(sub);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Skipped folders add no files to the duplicate check.
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Writes every deleted file back under its original full path with its saved bytes. All
+        /// files are attempted; the first failure is raised again once the rest have been tried.
+        /// </summary>
+        private static void RestoreDeleted(Dictionary<string, byte[]> deleted)
+        {
+            ExceptionDispatchInfo firstError = null;
+            foreach (KeyValuePair<string, byte[]> file in deleted)
+            {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                    File.WriteAllBytes(file.Key, file.Value);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstError?.Throw();
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes the dialog report false to the code that
